A country record accepts any text as its codes and name. A two-letter code can hold "USA", and a country can be active with no codes or name, and nothing tells the person editing it. Country should report these problems per field and in summary through the standard IDataErrorInfo, and offer a bindable HasFieldErrors that a save button can follow. Inactive countries may leave these fields blank, but a code that is present must be well formed. Assignments must still be accepted as they are today. Bound views must hear when a verdict may have changed, including when Active is switched.

Country stores whatever it is given. The class comment says that nothing is compared or validated, and the comment above CountryCode2 says that the lengths of the two codes are not checked. The setters bear this out: each one assigns the backing field and raises a notification, and does nothing else. A wrong code therefore looks the same as a right one until some later consumer trips over it, which for a reference row is probably a long way from the person who typed it.

The rules I want are narrow. CountryCode2 holds two letters and CountryCode3 holds three, which is what their names promise. An active country needs both codes and a name. An inactive one may leave any of them blank, because Active defaults to false and a newly constructed country is still being filled in. Flagging three errors on a record nobody has typed into yet would only teach people to ignore them.

The first design question is where a bad value should be stopped. Throwing from the setters is the shortest route, but it would break assignments that work today, and it would probably also hit rows being loaded from the database if the data layer fills them through the same setters. A row with a bad code could then not even be opened to be corrected. So the setters keep accepting everything, null included, and the object reports what is wrong instead.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for its change notification, and it is what data binding on this platform understands. INotifyDataErrorInfo is the newer alternative, but it brings an extra event and a collection-returning method, which is more than three synchronous checks need. Data annotations would express a fixed length easily, but the rule that a field is required only while Active is true does not fit a plain attribute.

I implement the two interface members explicitly. That keeps a bare indexer and a generic Error property off the public face of the entity, and binding reaches them through the interface anyway. The one public addition is HasFieldErrors, because a save button needs something it can bind to by name. It has no setter, and I mark it NotMapped so that its exclusion from the database model is stated and not left to convention. The namespace for that attribute is already imported.

Take a country with Active true, CountryCode2 "USA", CountryCode3 "USA" and CountryName "United States". Today the CountryCode2 setter stores "USA" and raises its event, and that is the end of it. With the checks in place the value is still stored, but the interface indexer for "CountryCode2" returns "The two-letter country code must be exactly 2 letters from A to Z.", the other two fields return an empty string, Error carries that one message, and HasFieldErrors is true. Assigning "US" clears all of it.

Now take a fresh country, where Active is false and the codes and name are blank. Nothing is reported and HasFieldErrors is false. Setting Active to true makes all three fields fail at once, with three messages in Error separated by line breaks, in the order two-letter code, three-letter code, name. Setting it back to false clears them. If CountryCode2 were "U" instead of blank, it would be reported in both states, since being inactive excuses absence and not a malformed code.

That second case is the subtle one for notification. A bound view typically asks for a field's error again when it hears that field's name. Today the Active setter announces only "Active", so a view would keep showing the codes and name as fine after the country is activated. The Active setter therefore has to announce the three checked fields too. I do this only when the flag really flips, because reassigning the same value cannot change any verdict and the extra events would be noise.

HasFieldErrors depends on all four properties, so each of their setters has to announce it after storing its value. A small helper raises the property's own event first and the summary second, so existing listeners still get the event they get now, before anything new. I raise the summary on every assignment instead of tracking whether it flipped. That matches how the class treats notifications already, and it avoids holding a cached verdict that could go stale.

There is a visible cost here. A listener that counts events, or that treats any event as a sign of unsaved work, will see more of them: a second event after a code or name assignment, and four further events after Active when it changes. A listener that filters by property name is unaffected except that it may refresh the three fields once more with the same values. I think that is acceptable, and it cannot be avoided if bound views are to stay truthful.

Letter case needs a decision. Customer creation upper-cases the country text when it fills an address, which suggests that upper case is the convention there, but nothing here says a lower-case code is wrong. I accept A to Z in either case and do not rewrite the stored value. I compare against explicit ranges instead of using char.IsLetter, since that would let accented and non-Latin letters through in a field that is meant for plain codes.

Blank handling differs slightly between codes and name. For a code, null and the empty string count as absent, while a string of spaces counts as malformed and is reported even when inactive. For the name, whitespace alone counts as missing, as there is no shape to hold it against. A code with trailing padding such as "US " is reported as malformed as well. If the columns are fixed width, loaded values may carry such padding, and that still has to be checked against the real data before the messages are shown widely.

Some consumers look for IDataErrorInfo on their own. A Windows Forms grid, for instance, shows the messages without further setup, while WPF bindings have to opt in. Screens that show countries may therefore begin to display error markers for rows that were already bad, which is the purpose. Saving is not blocked by anything in this class: whether to refuse a save while HasFieldErrors is true stays with the caller. Any serializer that writes every public property would probably include the new flag too, so that is worth a look where countries are sent elsewhere.

Tests should pin the rules and the events separately. For the rules: a new country is clean, activating it yields three errors, "USA", "U1" and "U" fail as two-letter codes, "us" passes, a name of spaces fails only while active, and asking for an unchecked property or a null name returns an empty string. For the events: a code assignment raises its own name and then HasFieldErrors, switching Active raises the three field names as well, and assigning Active its present value does not. One more test should confirm that every bad value is still stored exactly as given.

@@ -2,21 +2,32 @@
  * Holds one country's reference row per company and store: its codes, name, unlabeled date and
  * code fields, and audit fields for the last update. Every setter stores its value and then calls
  * OnPropertyChanged, so listeners hear of each assignment, even one that leaves the value
- * unchanged. Nothing is compared or validated.
+ * unchanged. No setter rejects or alters a value; the two country codes and the name are checked
+ * on request instead, and the findings are reported through IDataErrorInfo and HasFieldErrors.
  */
 namespace TALLARIO.DataLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel;
 
 
-    public class Country : DataLayerBase, Interfaces.IStandardFields, Interfaces.ICompanyStore
+    public class Country : DataLayerBase, Interfaces.IStandardFields, Interfaces.ICompanyStore, IDataErrorInfo
     {
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// For properties the field checks depend on: announces the property itself first, then
+        /// HasFieldErrors, whose value may have changed with it.
+        /// </summary>
+        void OnCheckedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasFieldErrors"));
+        }
+        /// <summary>
         /// The null check skips raising when nothing has subscribed, because invoking an event with
         /// no delegate would throw NullReferenceException; with no listeners a setter simply stores
         /// the value.
@@ -30,6 +41,14 @@
         }
         #endregion
         #region Declarations
+        private const int CountryCode2Length = 2;
+        private const int CountryCode3Length = 3;
+        /// <summary>
+        /// The properties that have a rule, in the order their errors are listed. Each name must
+        /// match its property name and its case in GetFieldError.
+        /// </summary>
+        private static readonly string[] CheckedFields = { "CountryCode2", "CountryCode3", "CountryName" };
+
         private int _CountryID;
         private int _CompanyID;
         private int _StoreID;
@@ -54,7 +73,8 @@
         private DateTime _UpdateDateTime;
         private string _UpdateMachineName = string.Empty;
         /// <summary>
-        /// Active defaults to false, so a newly constructed country is inactive until set.
+        /// Active defaults to false, so a newly constructed country is inactive until set, and its
+        /// blank codes and name are not reported as errors before then.
         /// </summary>
         private bool _Active;
 
@@ -101,26 +121,27 @@
         }
 
         /// <summary>
-        /// CountryCode2 and CountryCode3 are plain strings, and their lengths are not checked here.
+        /// CountryCode2 and CountryCode3 accept any string; one of the wrong length or with
+        /// anything but letters is stored as given and reported as a field error.
         /// </summary>
         public string CountryCode2
         {
             get { return _CountryCode2; }
-            set { _CountryCode2 = value; OnPropertyChanged(new PropertyChangedEventArgs("CountryCode2")); }
+            set { _CountryCode2 = value; OnCheckedPropertyChanged("CountryCode2"); }
 
         }
 
         public string CountryCode3
         {
             get { return _CountryCode3; }
-            set { _CountryCode3 = value; OnPropertyChanged(new PropertyChangedEventArgs("CountryCode3")); }
+            set { _CountryCode3 = value; OnCheckedPropertyChanged("CountryCode3"); }
 
         }
 
         public string CountryName
         {
             get { return _CountryName; }
-            set { _CountryName = value; OnPropertyChanged(new PropertyChangedEventArgs("CountryName")); }
+            set { _CountryName = value; OnCheckedPropertyChanged("CountryName"); }
 
         }
 
@@ -173,10 +194,107 @@
         public bool Active
         {
             get { return _Active; }
-            set { _Active = value; OnPropertyChanged(new PropertyChangedEventArgs("Active")); }
+            set
+            {
+                bool activeChanged = _Active != value;
+                _Active = value;
+                OnCheckedPropertyChanged("Active");
+                // Blank fields are errors only while active, so bound views must ask again.
+                if (activeChanged)
+                {
+                    foreach (string fieldName in CheckedFields)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(fieldName));
+                    }
+                }
+            }
 
         }
         #endregion //Public Properties
+
+        #region Field Checks
+        /// <summary>
+        /// True while a country code or the name breaks its rule. Worked out on each read and
+        /// never stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasFieldErrors
+        {
+            get { return GetFieldErrors().Count > 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetFieldErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        private List<string> GetFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string fieldName in CheckedFields)
+            {
+                string error = GetFieldError(fieldName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns string.Empty for a field that is fine and for a property that has no rule.
+        /// </summary>
+        private string GetFieldError(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "CountryCode2":
+                    return GetCodeError("The two-letter country code", _CountryCode2, CountryCode2Length);
+                case "CountryCode3":
+                    return GetCodeError("The three-letter country code", _CountryCode3, CountryCode3Length);
+                case "CountryName":
+                    return string.IsNullOrWhiteSpace(_CountryName) ? GetMissingError("The country name") : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetCodeError(string label, string code, int length)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return GetMissingError(label);
+            }
+            if (code.Length != length || !IsAllLetters(code))
+            {
+                return label + " must be exactly " + length + " letters from A to Z.";
+            }
+            return string.Empty;
+        }
+
+        private string GetMissingError(string label)
+        {
+            return _Active ? label + " is required for an active country." : string.Empty;
+        }
+
+        private static bool IsAllLetters(string code)
+        {
+            foreach (char c in code)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion //Field Checks
     }
 
 }
